Only one pack can be in use at a time. Choosing a second one builds the container from the base services and that pack alone, so everything the first brought is gone. A chapter that needs content from two packs cannot be generated.

Let the two existing pack registration calls, RegisterServices and RegisterPackServices, also take several packs of their kind at once. Where two packs serve the same role, the later one given should win. A pack given twice counts once, at its last place, and an empty choice leaves just the base services. Choosing a single pack must behave as it does today.

The limit sits in RegisterPack. It takes one Assembly, opens a fresh ContainerBuilder, puts the base services in through RegisterBase, adds the pack and its client parts on top, and assigns the result to container. Nothing of an earlier pack is carried over, because the method knows only the assembly it has been handed. Both public entry points feed it exactly one assembly, found by ModuleFullId and ModuleShortId for one kind of pack and by FullId for the other.

Take two packs, A and B, of the kind that has a FullId. Today a caller who wants both can only call RegisterPackServices with A and then with B. After the first call the container holds base plus A. After the second it holds base plus B, and a service that only A provides no longer resolves. Swapping the calls just swaps the loser. With a call that takes both, the container holds base, then A with its client parts, then B with its client parts.

One tempting way is to make the second call add to the first, by remembering the packs chosen so far. That would change what today's callers get. The main form registers the base services and then the selected package, and a user who probably switches between packages there expects a replacement, not a pile. So the existing calls keep replacing, and the set of packs has to be stated in one call.

I therefore add an overload beside each of the two public methods, taking an IEnumerable of the matching attribute. The names stay, so what callers know still applies, and a call with a single attribute still binds to the present method, since an attribute is not a sequence of attributes. The two kinds of pack remain separate: one call takes several of one kind, not a mixture. Mixing them would need an order between two lists, and nothing in these lines suggests what that order should be.

Both forms should end in the same private method, otherwise the rules for one pack and for several drift apart. RegisterPack becomes RegisterPacks and takes a sequence of assemblies, and the single calls pass an array of one. The lookups move into FindPackAssembly and FindPackageAssembly with their conditions untouched, so each is written once and serves both the single and the plural call.

Order carries the meaning here. In Autofac the last ordinary registration of a service becomes its default, and the present code already relies on that by putting the pack after the base. Extending the same idea gives a simple rule for callers: the later pack wins over the earlier one where both fill a role. It is also the only thing a caller can control without a further parameter, so I state it in the summaries of the new overloads.

The re-registration of the base parts needs the most care. For one pack, the engine references that no other of its references refers to are registered again, so that their services beat the same-role ones of the other bases. If I simply ran the whole present body once per pack, B's base would be registered after A, and its general services would override A's specialised ones. So the own bases of all packs go in first, and only then the packs themselves.

I could also compute those bases once over the union of all references. That is shorter, but the result would come out in the order of GetAssemblies, so which of two unrelated bases wins would no longer depend on the order the caller gave. Asking per pack, through OwnBasesOf, keeps the bases in pack order. The filter inside is the present one, moved as it is.

Repeats are the next trap. Two packs may well share a base, and the attribute lookup goes through GetCustomAttributes with Any, so it copes with one assembly declaring several packs. Without care the same assembly would be registered twice. Keeping the first occurrence would be the obvious choice, but it breaks the ordering rule: if A and C share base S while B has base X, the order A, B, C gives S, X, S, and dropping the last S lets X win although C comes last.

KeepLast handles this by reversing, taking the distinct items and reversing again. S, X, S becomes X, S, and a pack list of A, B, A becomes B, A. For a single pack the bases are already distinct because they are filtered from the assembly list, so the double reversal hands them back in the same order. The parameter is typed as IEnumerable, which makes Reverse the LINQ one and leaves the caller's collection alone.

Following a single pack P with own base S through both versions shows that nothing moves. Today the sequence is base services, S without extensions, P, then every assembly whose PackOf is P's name. Under the new lines the base loop yields S, the pack loop runs once with P, and the inner loop picks the same client parts by the same comparison. The third argument to Register for the bases stays false.

An empty choice needs no special case. Both loops run zero times and the container is built from RegisterBase alone, which is also a natural way to return to no pack. A pack that no assembly declares still makes the lookup return null, and that still ends in a null reference before container is assigned, so the previous container survives. In the plural call one such pack fails the whole call, which I prefer to quietly generating with a part missing.

The lock still covers the build and the assignment. The plural lookups run lazily inside it, when KeepLast walks the sequence, and they call GetAssemblies, which takes the same lock; a C# lock can be entered again by its own thread, as the present body already does by calling GetAssemblies within it. Some wording has to follow too: the class summary speaks of a pack being chosen, and the summary of the private method describes one pack assembly.

Tests should pin the rules callers lean on. After registering two packs, a service found only in the first and one found only in the second both resolve. For a role both fill, swapping the order swaps the winner, and a pack's own service beats the one from the other pack's base. Giving a pack twice must not double its extensions, an empty list must resolve base services, and the present single-pack tests should pass unchanged.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The program's registry of services, factories and extensions, read from the attributes of the
-    /// assemblies beside the program. Packs' assemblies are registered only when a pack is chosen,
-    /// over the base ones.
+    /// assemblies beside the program. Packs' assemblies are registered only when their packs are
+    /// chosen, one or several together, over the base ones.
     /// </summary>
     public static class Locator
     {
@@ -51,7 +51,16 @@
         /// </summary>
         public static void RegisterServices(PackAssemblyAttribute pack)
         {
-            RegisterPack(GetAssemblies().FirstOrDefault(a => a.GetCustomAttributes<PackAssemblyAttribute>().Any(p => p.ModuleFullId == pack.ModuleFullId && p.ModuleShortId == pack.ModuleShortId)));
+            RegisterPacks(new[] { FindPackAssembly(pack) });
+        }
+
+        /// <summary>
+        /// Registers the chosen packs (033) together over the base services. Where packs serve the
+        /// same role, the later one wins; without any pack, only the base services are registered.
+        /// </summary>
+        public static void RegisterServices(IEnumerable<PackAssemblyAttribute> packs)
+        {
+            RegisterPacks(packs.Select(FindPackAssembly));
         }
 
         /// <summary>
@@ -59,35 +68,47 @@
         /// </summary>
         public static void RegisterPackServices(PackageAssemblyAttribute pack)
         {
-            RegisterPack(GetAssemblies().FirstOrDefault(a => a.GetCustomAttributes<PackageAssemblyAttribute>().Any(p => p.FullId == pack.FullId)));
-        }
-
-        /// <summary>
-        /// The pack assembly and the assemblies that reference it (its client parts) are
-        /// registered, in that order. A built container is not changed: the container is built
-        /// anew, with the base services first and the pack's over them.
-        /// </summary>
-        private static void RegisterPack(Assembly packAssembly)
+            RegisterPacks(new[] { FindPackageAssembly(pack) });
+        }
+
+        /// <summary>
+        /// Registers the chosen packs (001) together over the base services. Where packs serve the
+        /// same role, the later one wins; without any pack, only the base services are registered.
+        /// </summary>
+        public static void RegisterPackServices(IEnumerable<PackageAssemblyAttribute> packs)
+        {
+            RegisterPacks(packs.Select(FindPackageAssembly));
+        }
+
+        /// <summary>
+        /// Each pack assembly and the assemblies that reference it (its client parts) are
+        /// registered, in that order, pack after pack. A built container is not changed: the
+        /// container is built anew, with the base services first and the packs' over them.
+        /// </summary>
+        private static void RegisterPacks(IEnumerable<Assembly> chosen)
         {
             lock (locker)
             {
-                var packName = packAssembly.GetName().Name;
+                // one assembly may declare several of the chosen packs
+                var packAssemblies = KeepLast(chosen);
                 var builder = new ContainerBuilder();
                 RegisterBase(builder);
 
-                // The pack's own base parts (those of its engine references that no other of them
-                // references, e.g. the SM base of an SM pack) are registered again first, so their
-                // services win over the same-role ones of the other bases.
-                var bases = GetAssemblies().Where(a => !IsPack(a) && packAssembly.GetReferencedAssemblies().Any(r => r.Name == a.GetName().Name)).ToList();
-                foreach (var baseAssembly in bases.Where(b => !bases.Any(o => o.GetReferencedAssemblies().Any(r => r.Name == b.GetName().Name))))
+                // The packs' own base parts are registered again before any of the packs, so their
+                // services win over the same-role ones of the other bases, but never over a pack's.
+                foreach (var baseAssembly in KeepLast(packAssemblies.SelectMany(OwnBasesOf)))
                 {
                     Register(builder, baseAssembly, false);
                 }
 
-                Register(builder, packAssembly);
-                foreach (var assembly in GetAssemblies().Where(a => PackOf(a) == packName))
-                {
-                    Register(builder, assembly);
+                foreach (var packAssembly in packAssemblies)
+                {
+                    var packName = packAssembly.GetName().Name;
+                    Register(builder, packAssembly);
+                    foreach (var assembly in GetAssemblies().Where(a => PackOf(a) == packName))
+                    {
+                        Register(builder, assembly);
+                    }
                 }
 
                 container = builder.Build();
@@ -197,6 +218,24 @@
         }
 
         /// <summary>
+        /// The own base parts of a pack: those of its engine references that no other of them
+        /// references, e.g. the SM base of an SM pack.
+        /// </summary>
+        private static IEnumerable<Assembly> OwnBasesOf(Assembly packAssembly)
+        {
+            var bases = GetAssemblies().Where(a => !IsPack(a) && packAssembly.GetReferencedAssemblies().Any(r => r.Name == a.GetName().Name)).ToList();
+            return bases.Where(b => !bases.Any(o => o.GetReferencedAssemblies().Any(r => r.Name == b.GetName().Name)));
+        }
+
+        /// <summary>
+        /// Every assembly once, at the place of its last occurrence, since the last registered wins.
+        /// </summary>
+        private static List<Assembly> KeepLast(IEnumerable<Assembly> source)
+        {
+            return source.Reverse().Distinct().Reverse().ToList();
+        }
+
+        /// <summary>
         /// The pack an assembly is a part of: the referenced pack it is named after (the pack's
         /// client, e.g. ….Pack.Scout.Client of ….Pack.Scout); null for any other assembly.
         /// </summary>
@@ -213,6 +252,22 @@
         }
 
         /// <summary>
+        /// The assembly that declares a pack (033); null when none does.
+        /// </summary>
+        private static Assembly FindPackAssembly(PackAssemblyAttribute pack)
+        {
+            return GetAssemblies().FirstOrDefault(a => a.GetCustomAttributes<PackAssemblyAttribute>().Any(p => p.ModuleFullId == pack.ModuleFullId && p.ModuleShortId == pack.ModuleShortId));
+        }
+
+        /// <summary>
+        /// The assembly that declares a pack (001); null when none does.
+        /// </summary>
+        private static Assembly FindPackageAssembly(PackageAssemblyAttribute pack)
+        {
+            return GetAssemblies().FirstOrDefault(a => a.GetCustomAttributes<PackageAssemblyAttribute>().Any(p => p.FullId == pack.FullId));
+        }
+
+        /// <summary>
         /// The packages declared beside the program, without registering them.
         /// </summary>
         public static PackageCollection GetPackages()
